Rectangle selection on a video cell does not reliably follow the mouse. A drag that starts in the top left corner shows nothing until the button is released. A release with no matching press, or one after the cell has been reset mid-drag, still yields a selection measured from a stale or zero start point. If selection becomes blocked mid-drag, the unfinished rectangle stays behind. If the frame size changes mid-drag, the start corner jumps. Only a real, uninterrupted drag should produce a selection, and it should start where the user pressed. Ordinary drags must give the same rectangles as today.

The selection code has three entry points, for press, move and release, and they share `_userRect`, `_startX` and `_startY`. Nothing in that state says outright whether a drag is in progress. The move handler infers it from `_userRect.IsEmpty`, and the release handler does not ask at all. Most of the wrong behaviour comes from that missing fact.

The move handler goes wrong first. `Rectangle.IsEmpty` is true when X, Y, Width and Height are all zero, which is not the same as having no area. A press stores the scaled point with zero width and height, so a press at (0, 0) leaves a rectangle equal to `Rectangle.Empty`. Every later move returns at the `IsEmpty` check, the rectangle never grows, and the user drags blind. The release then computes the rectangle anyway, so a selection appears from nowhere.

The release handler fails the other way. It checks `BlockPaint` and `_imagesReceivedAlready`, scales the pointer and builds a rectangle from whatever `_startX` and `_startY` hold. Suppose no press has ever been accepted, so both are zero, and the scale is 2.0 on both axes. A release at (120, 80) becomes (240, 160), and the present lines pass (0, 0, 240, 160) to `SetNewUserRectangle`. That is well above `MinUserRectSize`, which is 3, so it counts as a genuine selection. With the new lines the same release finds no drag and returns.

This can happen in ordinary use. The press handler probably has the same guards as the release, so a press made just before the first frame is ignored while the release just after it is honoured. `Reset` is another route: it clears `_userRect` and `_imagesReceivedAlready` but leaves the start point alone. Once a new frame arrives, releasing the button finishes a drag that began on the old picture. `CellRecognizedBase` calls `Reset`, so this is a live path.

The blocked case is the mirror image. If `BlockPaint` turns true between press and release, the release returns before it reaches the line that sets `_userRect` to `Rectangle.Empty`. The half-finished rectangle survives, and once blocking ends, plain mouse moves pass the `IsEmpty` check and keep stretching it with no button held. A release should always end the drag, even when its result has to be thrown away.

So I want an explicit flag, `_userRectDragging`, set by an accepted press and cleared by the release or by `Reset`. An alternative is to keep using the rectangle and mark "no drag" with an impossible value such as a negative width. But `Rectangle.Empty` is already what the release and `Reset` write, and whatever draws the rectangle probably tests its size, so a special value would spread into code that has no interest in it. A separate boolean leaves `_userRect` with the meaning it has now.

The start corner needs separate treatment. `_startX` and `_startY` are stored in image pixels, while the pointer is scaled afresh on every call. If the stream changes resolution mid-drag, the two ends are measured in different images. Take a 1280 by 720 frame in a 640 by 360 cell: a press at (100, 50) is stored as (200, 100). The stream then drops to 640 by 360, the scale becomes 1.0, and a release at (150, 90) stays (150, 90). The present lines give (150, 90, 50, 10), a thin strip to the right of the pointer that starts nowhere near the press.

To repair that I remember the image size at the press and rescale the start when it is used. In the example, 200 * 640 / 1280 is 100 and 100 * 360 / 720 is 50, so the result is (100, 50, 50, 40), which is what the user drew. When the size has not changed, the multiplication and division cancel exactly in integer arithmetic, so an ordinary drag gives the same numbers as before. The product is taken as a `long`, so a large coordinate cannot overflow it.

I considered keeping the start in screen pixels and scaling it together with the pointer. That handles the resolution change just as well, but it goes wrong if the cell itself is resized mid-drag, because the old screen point then lands on a different part of the picture. A start held in image pixels stays on the same image content there, as it does today, so rescaling by image size covers both situations. If either recorded size is zero, because no surface exists at that moment, the start is used as it stands rather than divided by zero.

`GetUserRect` has to change too. It takes `startX` and `startY` but ignores them and reads the fields, which would silently discard the rescaled values. Using the parameters fixes that and keeps the signature, so existing overrides still compile. Until now its callers passed exactly those fields, so the base result is unchanged whenever there is nothing to rescale. An override that deliberately passes a different start to the base would now see it honoured; that is worth checking, though it is surely what such code would expect.

Locking deserves some care. The start point moves inside `_clientSyncRoot` together with the flag, so a move cannot see a new start with an old rectangle. The move handler checks the flag once before taking the lock, so idle mouse movement stays as cheap as it is now, and again inside it in case a release got there first. I read `BlockPaint` before locking, as the present code does, because it is virtual and an override may take locks of its own.

`Reset` clears the flag without taking `_clientSyncRoot`. Since `SetNewUserRectangle` runs with that lock held and is overridden elsewhere, taking it in `Reset` could create a lock order that does not exist today. The field is volatile instead. A move already past its inner check may still write one rectangle after a reset, and the present code has the same narrow window. That rectangle can no longer become a selection, since the following release finds no drag.

On the release, the flag is cleared before `SetNewUserRectangle` is called, so an exception from an override cannot leave later moves dragging. The order of that call and the assignment to `_tempUserRect` stays as it is, as does the size test. One difference callers could notice is that a release with no drag behind it no longer asks for a redraw, which is harmless because nothing has changed. Conversely, a blocked release that drops a drag now does ask for one, so the leftover frame disappears.

Tests should use a small derived cell that records what `SetNewUserRectangle` receives. They should cover a press at (0, 0) followed by a move, a release without a press, a reset between press and release with a frame in between, and blocking switched on mid-drag and then off. The resolution example should yield (100, 50, 50, 40). A plain drag in each direction should keep its present result, including start (50, 40) and pointer (20, 70) giving (20, 40, 30, 30).

@@ -73,10 +73,16 @@
         private int _yMnosInt;
 
         /// <summary>
-        /// Rectangle being dragged by the user, in image pixels; Empty when no drag is in progress,
-        /// which makes UserRectPaint ignore mouse moves.
+        /// Rectangle being dragged by the user, in image pixels; Empty when no drag is in progress.
+        /// A drag that has just started at image point (0, 0) equals Empty too, so only
+        /// _userRectDragging tells whether a drag is going on.
         /// </summary>
         private Rectangle _userRect;
+        /// <summary>
+        /// True from an accepted UserRectBeginPaint until the next UserRectEndPaint or Reset; moves
+        /// and releases outside a drag are ignored.
+        /// </summary>
+        private volatile bool _userRectDragging;
         private bool _inFocus;
         /// <summary>
         /// True once a virtual surface of the current size exists; FreeSurfaces and
@@ -1013,16 +1019,22 @@
         /// </summary>
         protected const int MinUserRectSize = 3;
         /// <summary>
-        /// Normalizes a drag against the start point in _startX and _startY, whatever the
+        /// Normalizes a drag against the start point passed in startX and startY, whatever the
         /// direction: start (50, 40) and pointer (20, 70) give (20, 40, 30, 30).
         /// </summary>
         protected virtual Rectangle GetUserRect(int x, int y, int startX, int startY)
         {
-            return new Rectangle(Math.Min(x, _startX), Math.Min(y, _startY), Math.Abs(x - _startX), Math.Abs(y - _startY));
-        }
-
+            return new Rectangle(Math.Min(x, startX), Math.Min(y, startY), Math.Abs(x - startX), Math.Abs(y - startY));
+        }
+
+        /// <summary>
+        /// Start point of the drag in pixels of the image shown at that moment, and the size of
+        /// that image, which is needed if the frame size changes before the drag ends.
+        /// </summary>
         int _startX;
         int _startY;
+        int _startImageWidth;
+        int _startImageHeight;
         /// <summary>
         /// Starts a drag at a screen point. Nothing happens until a frame has been drawn, because
         /// the scale ratios mean nothing before that.
@@ -1039,15 +1051,19 @@
             x = (int)(x * _xMnos);
             y = (int)(y * _yMnos);
 
-            _startX = x;
-            _startY = y;
-
             using (TimedLock.Lock(_clientSyncRoot))
             {
+                _startX = x;
+                _startY = y;
+                _startImageWidth = _width;
+                _startImageHeight = _height;
+
                 _userRect.X = x;
                 _userRect.Y = y;
                 _userRect.Width = 0;
                 _userRect.Height = 0;
+
+                _userRectDragging = true;
             }
 
             SetDrawNeeded();
@@ -1055,9 +1071,46 @@
 
         /// <summary>
         /// Ends a drag. A big enough rectangle is handed to SetNewUserRectangle and kept as the
-        /// accepted one; a smaller drag leaves the previous accepted rectangle in place.
+        /// accepted one; a smaller drag leaves the previous accepted rectangle in place. A release
+        /// without a drag is ignored, and one that comes while selection is blocked only drops the
+        /// unfinished rectangle.
         /// </summary>
         public void UserRectEndPaint(int x, int y)
+        {
+            // Read before the lock, because BlockPaint is virtual.
+            bool canAccept = !BlockPaint && _imagesReceivedAlready;
+
+            using (TimedLock.Lock(_clientSyncRoot))
+            {
+                if (!_userRectDragging)
+                    return;
+
+                _userRectDragging = false;
+
+                if (canAccept)
+                {
+                    UpdateUserRect(x, y);
+
+                    if (_userRect.Width > MinUserRectSize && _userRect.Height > MinUserRectSize)
+                    {
+                        SetNewUserRectangle(_userRect);
+                        _tempUserRect = _userRect;
+                    }
+                }
+
+                // The drag rectangle is cleared in every case, so nothing unfinished stays on the
+                // picture.
+                _userRect = Rectangle.Empty;
+            }
+
+            SetDrawNeeded();
+        }
+
+        /// <summary>
+        /// Follows the mouse between UserRectBeginPaint and UserRectEndPaint, updating the drag
+        /// rectangle in image pixels.
+        /// </summary>
+        public void UserRectPaint(int x, int y)
         {
             if (BlockPaint)
                 return;
@@ -1065,52 +1118,46 @@
             if (!_imagesReceivedAlready)
                 return;
 
-
+            if (!_userRectDragging)
+                return;
+
+            using (TimedLock.Lock(_clientSyncRoot))
+            {
+                // The drag may have ended while this call was waiting for the lock.
+                if (!_userRectDragging)
+                    return;
+
+                UpdateUserRect(x, y);
+            }
+
+            SetDrawNeeded();
+        }
+
+        /// <summary>
+        /// Recomputes the drag rectangle for a pointer given in screen pixels. Callers hold
+        /// _clientSyncRoot.
+        /// </summary>
+        private void UpdateUserRect(int x, int y)
+        {
             x = (int)(x * _xMnos);
             y = (int)(y * _yMnos);
 
-            using (TimedLock.Lock(_clientSyncRoot))
-            {
-                _userRect = GetUserRect(x, y, _startX, _startY);
-
-                if (_userRect.Width > MinUserRectSize && _userRect.Height > MinUserRectSize)
-                {
-                    SetNewUserRectangle(_userRect);
-                    _tempUserRect = _userRect;
-                }
-
-                // The drag rectangle is cleared in either case, so later moves are ignored until a
-                // new drag starts.
-                _userRect = Rectangle.Empty;
-            }
-
-            SetDrawNeeded();
-        }
-
-        /// <summary>
-        /// Follows the mouse between UserRectBeginPaint and UserRectEndPaint, updating the drag
-        /// rectangle in image pixels.
-        /// </summary>
-        public void UserRectPaint(int x, int y)
-        {
-            if (BlockPaint)
-                return;
-
-            if (!_imagesReceivedAlready)
-                return;
-
-            if (_userRect.IsEmpty)
-                return;
-
-            x = (int)(x * _xMnos);
-            y = (int)(y * _yMnos);
-
-            using (TimedLock.Lock(_clientSyncRoot))
-            {
-                _userRect = GetUserRect(x, y, _startX, _startY);
-            }
-
-            SetDrawNeeded();
+            int startX = RescaleStart(_startX, _startImageWidth, _width);
+            int startY = RescaleStart(_startY, _startImageHeight, _height);
+
+            _userRect = GetUserRect(x, y, startX, startY);
+        }
+
+        /// <summary>
+        /// Moves a start coordinate to the current image size: 200 in a 1280-wide frame becomes 100
+        /// in a 640-wide one. With an unknown size the coordinate is returned as it is.
+        /// </summary>
+        private static int RescaleStart(int start, int sizeAtStart, int sizeNow)
+        {
+            if (sizeAtStart <= 0 || sizeNow <= 0)
+                return start;
+
+            return (int)((long)start * sizeNow / sizeAtStart);
         }
 
         #endregion
@@ -1125,6 +1172,9 @@
         protected void Reset()
         {
             _imagesReceivedAlready = false;
+
+            // A drag begun on the old picture must not be finished on the next one.
+            _userRectDragging = false;
 
             _userRect = Rectangle.Empty;
             _tempUserRect = Rectangle.Empty;
